The friend messages hold friends, received and sent applications, and chat records as plain lists. Code that has an id and wants the matching entry must walk the list itself, and decide on its own what an id of 0 means and which entry counts when an id occurs twice. We want to ask S2CFriend for a friend, a received or sent application, or a friend's chat by id, and ask S2CFriendChatLogin for a chat the same way, with one consistent answer to those two questions. What is sent on the wire and the existing lists must stay as they are.

S2CFriend exposes its contents only as lists: friendInfo, send and chat are each a getter over a readonly field, and receive shares the element type S2CFriendApply with send. S2CFriendChatLogin does the same with its single record list. None of these offers a way to get from an id to an entry. Anyone holding a role id and wanting that friend's entry has to write the search, and whoever wants the chat with that friend has to write it again for another list.

The search is short, but it hides two decisions that belong to these contracts. The first is the id 0. The header of the file says that declared defaults are not written, so empty and absent read the same, and friend_id shows it: it is optional and its declared default is default(long). An entry whose sender never set the id therefore decodes with 0. A simple comparison treats that as a real match when the caller also holds 0, which most likely means that the caller has no id either.

The second is repetition. The backing lists are readonly and have no setter, so a decoder can only add to what is already there. If one instance takes in two messages, or one message names the same id twice, the list holds two entries for one id. Searching from the front gives the older one, searching from the back gives the newer one. Two pieces of code that choose differently disagree about the same friend, and nothing in the types tells them which is right.

I want these answers given once, next to the lists. S2CFriend gets FindFriend, FindReceived, FindSent and FindChat, and S2CFriendChatLogin gets its own FindChat. Each returns null for 0 and otherwise the last entry in list order with that id. I choose the last because a later entry is the more recent statement, which also fits the usual protobuf reading of a repeated single value, where the later one wins.

Take a friendInfo list with role_id values 41, 57 and 41. Today the class can only hand over all three, and a front-to-back loop for 41 stops at the first. FindFriend(41) returns the third entry, FindFriend(57) the second, and FindFriend(99) null. Now take a list with role_id values 0 and 57, where the first sender left the id out. A plain comparison against 0 picks the first entry, while FindFriend(0) returns null without looking at the list at all.

An index keyed by id is the obvious alternative, and I decide against it. The lists are public and mutable, and the server side fills friendInfo by calling Add on it directly, so a dictionary kept beside the list would go stale unless every change passed through the class. Wrapping or replacing the lists would break code that takes info.chat and info.block as they are. Friend lists are probably small enough that a linear search over the live list does no harm, and it is always in step with the contents.

The wire format has to stay out of this. The fields that travel are the ones marked with ProtoMember, and the lookups are ordinary methods with no such attribute, so the contract gains no tag and no value. I prefer methods to properties for that reason too: nothing about them looks like a member someone forgot to annotate. The header comment should say this, and state the two rules, so that the next reader does not have to work them out from the methods.

Received and sent applications need separate lookups even though their elements have the same type. The two lists differ only in direction, and one search across both would lose exactly that. With invite_id 12 in receive and invite_id 30 in send, FindReceived(12) gives the entry and FindSent(12) gives null. Both go through one private helper, FindApply, so the handling of 0 and of repeats cannot drift apart. The key is invite_id, which the server fills with a role's id when it builds an application. The contract also has a user_id, and I leave that alone.

Chats occur in two containers with the same element type, under chat in one and record in the other. I put the shared search on S2CFriendChat itself as an internal static method, FindLatest, and let both containers call it. The alternative is the same few statements twice, in two classes whose purpose is to answer the same question. Keeping it internal avoids offering a third public entry point that takes an arbitrary list.

A found chat is not necessarily a chat with content. The record property defaults to null, so an entry can carry a friend_id and nothing else. I return the S2CFriendChat rather than its record, because returning the record would make "no such friend" and "friend without a record" look alike. The comment on the lookup says that record can still be null. All lookups return the entry itself and not a copy, so a caller that changes a property changes the message, just as it does through the list today.

The block list gets no lookup here. Its element type, S2CFriendBlock, is a contract of its own, and which of its fields is the right key still has to be checked before I commit to a method for it. Leaving it out costs little: the list stays available exactly as before, and the friend lookup says in its comment that it searches only friendInfo, so nobody should take a null from it as a statement about blocks.

A test should pin the choices rather than the loop. For each lookup it should cover a present id, an unknown id, an empty list, an id that occurs twice with the second entry expected by reference, and 0 against a list that contains an entry with id 0. An application present only in receive must not come back from FindSent. One round trip is worth having as well: an S2CFriend serialized before and after calling the lookups must give the same bytes.

@@ -6,6 +6,11 @@
  * empty string and numbers and bools as zero, and since those defaults are declared, such values
  * are not written, so empty and absent read the same. As with the carrier contracts, each class
  * keeps unknown tags in an extension object for re-serialization.
+ *
+ * S2CFriend and S2CFriendChatLogin can also look up their entries by id. The lookups are plain
+ * methods without a ProtoMember, so they are no part of the wire format. They share two rules: id 0
+ * finds nothing, since it reads the same as an id that was never sent, and of several entries with
+ * the same id the last one in the list wins, since decoding appends.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +302,19 @@
         public List<S2CFriendInfo> friendInfo { get { return _friendInfo; } }
 
         /// <summary>
+        /// Looks up a friend entry by its role_id. Only friendInfo is searched, not the
+        /// applications or blocks.
+        /// </summary>
+        /// <returns>
+        /// The last matching entry itself, not a copy; null when there is none or roleId is 0.
+        /// </returns>
+        public S2CFriendInfo FindFriend(long roleId) {
+            if (roleId == 0)
+                return null;
+            return _friendInfo.FindLast(info => info.role_id == roleId);
+        }
+
+        /// <summary>
         /// receive and send share the element type S2CFriendApply and differ only by tag, 2 versus
         /// 3. Swapping those tags would silently swap the lists rather than fail.
         /// </summary>
@@ -308,6 +326,32 @@
         [ProtoMember(3, Name=@"send", DataFormat = DataFormat.Default)]
         public List<S2CFriendApply> send { get { return _send; } }
 
+        /// <summary>
+        /// Looks up a received application by its invite_id. Sent ones are not considered.
+        /// </summary>
+        /// <returns>
+        /// The last matching entry itself, not a copy; null when there is none or inviteId is 0.
+        /// </returns>
+        public S2CFriendApply FindReceived(long inviteId) {
+            return FindApply(_receive, inviteId);
+        }
+
+        /// <summary>
+        /// Looks up a sent application by its invite_id. Received ones are not considered.
+        /// </summary>
+        /// <returns>
+        /// The last matching entry itself, not a copy; null when there is none or inviteId is 0.
+        /// </returns>
+        public S2CFriendApply FindSent(long inviteId) {
+            return FindApply(_send, inviteId);
+        }
+
+        private static S2CFriendApply FindApply(List<S2CFriendApply> applies, long inviteId) {
+            if (inviteId == 0)
+                return null;
+            return applies.FindLast(apply => apply.invite_id == inviteId);
+        }
+
         private readonly List<S2CFriendBlock> _block = new List<S2CFriendBlock>();
         [ProtoMember(4, Name=@"block", DataFormat = DataFormat.Default)]
         public List<S2CFriendBlock> block { get { return _block; } }
@@ -315,6 +359,17 @@
         private readonly List<S2CFriendChat> _chat = new List<S2CFriendChat>();
         [ProtoMember(5, Name=@"chat", DataFormat = DataFormat.Default)]
         public List<S2CFriendChat> chat { get { return _chat; } }
+
+        /// <summary>
+        /// Looks up the chat with one friend by its friend_id. The record of a chat that is found
+        /// can still be null.
+        /// </summary>
+        /// <returns>
+        /// The last matching entry itself, not a copy; null when there is none or friendId is 0.
+        /// </returns>
+        public S2CFriendChat FindChat(long friendId) {
+            return S2CFriendChat.FindLatest(_chat, friendId);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -379,6 +434,16 @@
         [ProtoMember(2, IsRequired = false, Name=@"record", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
         public PBChatRecord record { get { return _record; } set { _record = value; } }
+
+        /// <summary>
+        /// The search behind FindChat of S2CFriend and S2CFriendChatLogin, kept here so that both
+        /// containers treat id 0 and repeated ids alike.
+        /// </summary>
+        internal static S2CFriendChat FindLatest(List<S2CFriendChat> chats, long friendId) {
+            if (friendId == 0)
+                return null;
+            return chats.FindLast(chat => chat.friend_id == friendId);
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -395,6 +460,17 @@
         [ProtoMember(1, Name=@"record", DataFormat = DataFormat.Default)]
         public List<S2CFriendChat> record { get { return _record; } }
 
+        /// <summary>
+        /// Looks up the chat with one friend by its friend_id, by the same rules as
+        /// S2CFriend.FindChat.
+        /// </summary>
+        /// <returns>
+        /// The last matching entry itself, not a copy; null when there is none or friendId is 0.
+        /// </returns>
+        public S2CFriendChat FindChat(long friendId) {
+            return S2CFriendChat.FindLatest(_record, friendId);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
